The trouble code screen trusts the static Session to be present, complete and unchanged for as long as it is open, and it fails when that is untrue. If the activity is created without a result, it should close quietly instead of crashing. A result without a code list should show the same status text as an empty list. Closing one screen must not discard a result already set for the next. A read that finishes or fails after the screen is closed for good should end silently. Callers keep setting Session before starting the activity.

The screen gets its data through a static property, DtcActivity.Session, and it goes back to that property every time it needs something: for the title, for the list, for the status line, for the read and for the check after the read. That works only while the property holds the same complete object from creation to final destroy. Nothing in the code guarantees this, and I can find four ordinary situations in which it does not hold.

The first is creation. OnCreateWithState sets the content view and the action bar, then reads DtcActivity.Session.Entry.FamilyName with no check, and the header comment admits as much. A static lives only as long as the process. When Android kills the app in the background and later restores the activity, OnCreateWithState runs in a fresh process where nobody has assigned Session, so it is null and the title line throws a NullReferenceException. The user comes back to the app and it probably crashes.

The second is the status line. PopulateCodeList already treats a null Chunks array as no codes and builds a zero-length item array. UpdateStatusText, called for the same result, goes straight to DtcActivity.Session.Chunks.Length once the status is not the default. So the two halves of one refresh disagree about whether null is allowed.

A result with a non-default Status and null Chunks shows it. Under the present lines the list gets 0 items, the comparison with default(ResourceLoader.LoadStatus) is false, and the else-if throws on Chunks.Length. With the new lines CodeCount is 0 in both methods, the list is empty as before, and the status text becomes string 844054, exactly what an empty array gives. With a default Status and null Chunks the first branch already answers with 844094, and that does not change.

The third is the order of destroy and the next start. DtcToolActivity assigns Session and then calls StartActivityOnce for this activity. Android does not promise that a finished activity is destroyed before the user can act on the one underneath; the destroy call can come noticeably later. OnFinalDestroy sets DtcActivity.Session to null whatever it holds at that moment.

Take a screen showing result A that the user has just left. The caller assigns B and requests a new screen, and then the old one reaches OnFinalDestroy. Today Session goes from B to null, and the new screen fails on its title line if it is created after that. With the new lines object.ReferenceEquals(B, A) is false, Session stays B, and the new screen shows B. When nobody has assigned anything in between, the comparison is A with A, and the property is cleared as it is today, so the result is not kept alive longer than necessary.

The fourth is a read that outlives the screen. ReadDtcsAsync awaits Loader.ProcessEntryAsync and then looks at DtcActivity.Session.Status. If the final destroy has run during the await, Session is null and that expression throws. The exception is probably picked up by the general handling further down, which would then try to show an error on an activity that no longer exists. Worse, if the caller has meanwhile assigned a new result, the continuation tests the status of that one and may replace its Chunks with an empty array, although the read was for another entry.

All four come from the same cause, the unchecked trust in what the static holds, so I want one remedy and not four patches. The presenter takes a private reference, session, when it is created, and title, list, status and read all work on that. The static is then only the handover point. Scattering null checks over each DtcActivity.Session access would stop the exceptions, but it would not notice a replaced result, which is the quieter and nastier failure.

When there is no result at creation, I finish the activity and return before the layout is set. Showing an empty screen is the alternative, but there is no entry to give a title and nothing for the menu action to read, so the user would have to go back anyway. Saving the result in the bundle would be nicer for the user, but it would need a stored form for the entry and the codes, which is much more than this problem calls for. Finishing most likely leads back to the screen that started this one.

The same private reference also tells a running read whether the screen is still there, because OnFinalDestroy sets it to null. After the await the read returns if session is null. A failure has to be covered as well: a timeout that arrives after closing would otherwise go on to the dialog or the error message. An exception filter on session == null, placed ahead of the TimeoutException handler, takes every such case, and while the screen is open the filter is false and the existing handlers see the same exceptions as before. Dropping the error in that one case is deliberate, since there is no view left to put it on.

Inside the read I also hold the result in a local, current. The field can change during the await, at least to null and possibly to another object if the activity is recreated in between, while the status and the emptied code list belong to the result whose entry was sent. StartLoading gets a matching condition, so that a menu action on a screen that is closing for want of a result does not put up a progress indicator for nothing.

Callers need no change: assigning Session and then starting the activity gives the same screen as before. What differs is that an assignment made after creation no longer redirects the open screen's menu action to another entry. I consider that right, since the title and list on display belong to the first one. I know of one place that assigns Session; whether the loader itself ever assigns it during ProcessEntryAsync still has to be checked, because such an assignment would now be ignored by the read.

Tests should pin down each situation by its outcome. Creation with Session null finishes the activity and throws nothing. A non-default status with null Chunks gives the 844054 text and an empty list, the same as a zero-length array. Destroying a screen that shows A while Session holds B leaves B in place, and destroying it while Session holds A leaves null. A read completed, and another one failed with a TimeoutException, after the final destroy must both end without touching a view, and IsBusy should be false afterwards. One more check belongs with these: a read on an open screen with a non-default status still empties the list and redraws.

@@ -1,9 +1,11 @@
 /*
  * Shows the diagnostic trouble codes held in the static Session, with a status line, and lets a
  * menu item run a new read. The activity hands its lifecycle to the nested DtcScreen presenter. On
- * creation the presenter reads Session to set the title and build the list and status, and on
- * final destroy it clears Session. Session must be set before the activity starts, because
- * creation reads it with no null check.
+ * creation the presenter takes its own reference to Session, and the title, the list, the status
+ * and the read all work on that reference. Callers set Session before they start the activity. It
+ * can still be missing, for example when the system restores the activity in a new process, and
+ * then the screen closes itself. On final destroy the presenter drops its reference, and it clears
+ * Session only if no caller has put another result there in the meantime.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,20 +32,44 @@
 		/// </summary>
 		private ResourceLoader Loader => (ResourceLoader)LoggingPreferencesManager.Instance.Device;
 
+		/// <summary>
+		/// The result this screen shows. It is null when no result was handed over, and again once the
+		/// screen is closed for good.
+		/// </summary>
+		private ResourceLoader.LoadResult session;
+
+		/// <summary>
+		/// The number of codes in the result. A null Chunks array counts as no codes.
+		/// </summary>
+		private int CodeCount => session.Chunks != null ? session.Chunks.Length : 0;
+
 		protected override void OnCreateWithState(Bundle savedState)
 		{
 			base.OnCreateWithState(savedState);
+			session = DtcActivity.Session;
+			if (session == null)
+			{
+				// The static does not survive the process, so a restored activity can get here with
+				// nothing to show and no entry to read. Going back is all that is left.
+				Activity.Finish();
+				return;
+			}
 			Activity.SetContentView(Resource.Layout.dtc_screen);
 			Activity.SetActionBar(Activity.FindViewById<Toolbar>(Resource.Id.ActionBarToolbar));
-			Activity.Title = DtcActivity.Session.Entry.FamilyName;
+			Activity.Title = session.Entry.FamilyName;
 			RefreshViews();
 		}
 
 		protected override void OnFinalDestroy()
 		{
-			// Session is cleared at the finish, so the views built from it in OnCreateWithState
-			// must be populated before this runs; a later read then needs Session set again.
-			DtcActivity.Session = null;
+			// The final destroy can come after a caller has set the result for the next screen, so
+			// Session is cleared only while it still holds the result shown here.
+			if (object.ReferenceEquals(DtcActivity.Session, session))
+			{
+				DtcActivity.Session = null;
+			}
+			// A read that is still running takes the null as the sign that the screen is gone.
+			session = null;
 			base.OnFinalDestroy();
 		}
 
@@ -68,16 +94,15 @@
 		private void PopulateCodeList()
 		{
 			var loader = Loader;
-			var codes = DtcActivity.Session.Chunks;
 			// A null Chunks array gives an empty list instead of an exception. Each code's
 			// ToString becomes the row name, and the loader resolves the description against
-			// Session.Entry.
-			var items = new QuickListItem[codes != null ? DtcActivity.Session.Chunks.Length : 0];
+			// the entry of the result.
+			var items = new QuickListItem[CodeCount];
 			for (var index = 0; index < items.Length; index++)
 			{
-				var code = DtcActivity.Session.Chunks[index];
+				var code = session.Chunks[index];
 				var name = code.ToString();
-				var description = loader.ResolveName(DtcActivity.Session.Entry, code);
+				var description = loader.ResolveName(session.Entry, code);
 				items[index] = new QuickListNameValue(name, description, null);
 			}
 
@@ -88,14 +113,15 @@
 		private void UpdateStatusText()
 		{
 			string statusText = null;
-			var status = DtcActivity.Session.Status;
+			var status = session.Status;
 			// A default status shows one message, and a non-default status with no codes shows
-			// another. When codes are present, no message is chosen.
+			// another, whether the code list is empty or missing. When codes are present, no
+			// message is chosen.
 			if (status == default(ResourceLoader.LoadStatus))
 			{
 				statusText = ResourceText.GetString(844094);
 			}
-			else if (DtcActivity.Session.Chunks.Length == 0)
+			else if (CodeCount == 0)
 			{
 				statusText = ResourceText.GetString(844054);
 			}
@@ -114,7 +140,8 @@
 
 		public void StartLoading()
 		{
-			if (!IsBusy)
+			// Without a result there is no entry to read, and the screen is closing or closed.
+			if (!IsBusy && session != null)
 			{
 				// The task is not awaited here. ReadDtcsAsync catches its own exceptions.
 				TaskExtensions.Forget(ReadDtcsAsync());
@@ -126,19 +153,34 @@
 			IsBusy = true;
 			try
 			{
+				// The field can change while the read runs, so the read keeps to the result whose
+				// entry it was started with.
+				var current = session;
 				Activity.ShowProgress(null, -1);
 				try
 				{
 					// IsBusy is set here and cleared in the
 					// finally, so StartLoading ignores the menu action while a read is running.
-					await Loader.ProcessEntryAsync(DtcActivity.Session.Entry);
+					await Loader.ProcessEntryAsync(current.Entry);
+					if (session == null)
+					{
+						// The screen was closed for good during the read, so there are no views
+						// left to redraw and no progress indicator to hide.
+						return;
+					}
 					// After the read, a non-default status empties the code list and redraws both
 					// views. A default status leaves the views unchanged.
-					if (DtcActivity.Session.Status != default(ResourceLoader.LoadStatus))
-					{
-						DtcActivity.Session.Chunks = new DiagnosticTroubleCode[0];
+					if (current.Status != default(ResourceLoader.LoadStatus))
+					{
+						current.Chunks = new DiagnosticTroubleCode[0];
 						RefreshViews();
 					}
+				}
+				catch (Exception) when (session == null)
+				{
+					// The read failed after the screen was closed for good. Neither a dialog nor an
+					// error message can be shown on it any more, so the failure is dropped.
+					return;
 				}
 				catch (TimeoutException ex)
 				{
